SvgPreserveAspectRatio stores an alignment and a meet-or-slice choice but cannot say what they mean for actual sizes. Anyone placing SVG content by hand has to redo the SVG fitting rules. Let the value itself give the transform that maps a view box, with its origin and size, into a viewport of a given size, for stretched, meet and slice settings and every alignment. Callers should also be able to ask whether proportions are kept at all. A view box without positive width and height, or an unknown alignment value, should be refused. Existing members and the raw layout must stay as they are.

Today the struct is a carrier of settings. Align and MeetOrSlice are plain accessors over their fields, and the constructor just assigns the three parts. Nothing here relates those parts to a size, although fitting one rectangle into another is the only purpose of a preserveAspectRatio setting. A caller who reads the value from an element through GetAttributeValue gets three settings and must then supply the SVG fitting rules itself.

Those rules are short but easy to get subtly wrong. The two axis scales come from dividing the viewport by the view box. When an alignment is set, meet takes the smaller scale for both axes and slice takes the larger. The leftover space, which is negative for slice, is then shared out according to the alignment. When the alignment is none, both scales are used as they are and the meet-or-slice part has no effect. This belongs next to the data, so I put it on the struct as GetViewBoxTransform.

For the types I use Vector2 and Matrix3x2 from System.Numerics. They are in the standard library and need only one import. A Matrix3x2 composes directly with other transforms, whereas returning a scale and an offset separately would leave each caller to combine them in the right order. The order matters here: first move the view box origin to zero, then scale, then shift by the alignment offset. With the row-vector convention of System.Numerics, that is the left-to-right product of the three matrices.

The alignment has to become a pair of factors, 0, 0.5 or 1 per axis. A switch over nine enum members would work, but the numbers are already laid out as a grid. Direct2D defines none as 0, then counts from xMinYMin at 1 to xMaxYMax at 9, with x varying fastest. SvgAspectAlign must probably carry the same numbers, because the header comment says the struct passes to SVG elements as raw bytes. Subtracting one and taking remainder and quotient by three gives the column and row, and halving gives the factors. Slice is 1 in the same API. I name these numbers as constants so the assumption sits in one place; it is worth checking against the enum declarations.

Take a view box at (0, 0) of 100 by 50 and a viewport of 200 by 200, with alignment value 5, which is xMidYMid. Under the present lines the caller can read back 5 and the scaling choice and nothing more. Under the new ones, the axis scales are 2 and 4. Meet picks 2, the content becomes 200 by 100, the free space is (0, 100), and the offset is (0, 50). Slice picks 4, the content becomes 400 by 200, the free space is (-200, 0), and the offset is (-100, 0), so the overflow is cropped evenly left and right.

With alignment none the same sizes give scales 2 and 4 and no offset, whatever MeetOrSlice says. Moving the view box origin to (10, 20) under the meet case gives a total translation of (-20, 10): the corner (10, 20) lands at (0, 50), the same place as before. That case is useful because it fails if the origin is subtracted after scaling instead of before it.

Two inputs have no sensible answer. A view box with a zero, negative or NaN side would divide into infinities, flipped content or NaN, so I reject it with ArgumentOutOfRangeException. The test is written as a negated "greater than zero" so that NaN fails it too. An alignment outside the known numbers can arrive, since the field may be filled from raw bytes, and the grid arithmetic would quietly produce factors beyond 1. That throws InvalidOperationException, because the fault lies in the value and not in an argument. A scaling number other than slice is treated as meet, the SVG default. A zero-sized viewport is left alone and simply gives a zero scale.

Defer plays no part in the result. It concerns an image element that references another SVG document, where the referenced document's own setting may take over, and this struct knows nothing of that document. I state this on the property so nobody expects the transform to react to it. KeepsAspectRatio is exposed because the same test drives the calculation, and callers otherwise need to compare Align with none before MeetOrSlice means anything.

The layout is the constraint I must not disturb. The header comment says the element sees exactly the three private fields, and SetAttributeValue takes this struct by reference. Constants occupy no instance storage, and both the property and the methods compute from what is already held, so no instance field is introduced. Everything that reads an existing member keeps its meaning, and the new members are marked readonly so calling them through an in parameter makes no defensive copy.

Tests should pin the meet, slice and none results above, plus the shifted origin. A loop over alignment values 1 to 9 with a viewport that leaves free space on one axis, run once wide and once tall, would pin the grid in both directions. Further cases should cover a zero and a NaN view box side, and an alignment of 10 being refused. A check that the struct still measures the size of its three fields would guard the raw byte exchange.

@@ -2,15 +2,23 @@
  * Holds the three parts of an SVG preserveAspectRatio setting (defer flag, alignment and
  * meet-or-slice scaling) with value equality. It is read from and written to SVG elements as raw
  * bytes through SvgElementExtensions, so the element sees exactly its three private fields.
+ * It can also work out the view box transform that the setting stands for.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
+using System.Numerics;
 using System.Runtime.CompilerServices;
 
 namespace PaintDotNet.Direct2D1
 {
     public struct SvgPreserveAspectRatio : IEquatable<SvgPreserveAspectRatio>
     {
+        // Direct2D numbers the alignments row by row, from xMinYMin = 1 to xMaxYMax = 9.
+        private const int AlignNone = 0;
+        private const int AlignFirst = 1;
+        private const int AlignLast = 9;
+        private const int ScalingSlice = 1;
+        
         /// <summary>
         /// Defer is stored as a uint. The setter writes only 1 or 0, but the getter reads any
         /// non-zero value as true, so a 2 arriving from raw bytes still reads as true.
@@ -19,6 +27,10 @@
         private SvgAspectAlign align;
         private SvgAspectScaling meetOrSlice;
         
+        /// <summary>
+        /// Only matters to an image element that references another SVG document. It has no
+        /// influence on GetViewBoxTransform.
+        /// </summary>
         public bool Defer
         {
             readonly get => defer != 0;
@@ -31,6 +43,14 @@
             set => align = value;
         }
         
+        /// <summary>
+        /// False when the alignment is none, which stretches the content to fill the viewport.
+        /// </summary>
+        public readonly bool KeepsAspectRatio => (int)Align != AlignNone;
+        
+        /// <summary>
+        /// Has no effect on the transform unless KeepsAspectRatio is true.
+        /// </summary>
         public SvgAspectScaling MeetOrSlice
         {
             readonly get => meetOrSlice;
@@ -42,6 +62,33 @@
             Defer = defer;
             Align = align;
             MeetOrSlice = meetOrSlice;
+        }
+        
+        /// <summary>
+        /// Returns the transform that maps the view box into a viewport whose top left corner is
+        /// at zero. With slice scaling the content may extend beyond the viewport.
+        /// </summary>
+        public readonly Matrix3x2 GetViewBoxTransform(Vector2 viewBoxOrigin, Vector2 viewBoxSize, Vector2 viewportSize)
+        {
+            // Negated so that NaN is rejected as well.
+            if (!(viewBoxSize.X > 0 && viewBoxSize.Y > 0))
+            {
+                throw new ArgumentOutOfRangeException(nameof(viewBoxSize));
+            }
+            
+            Vector2 scale = viewportSize / viewBoxSize;
+            Vector2 offset = Vector2.Zero;
+            if (KeepsAspectRatio)
+            {
+                bool slice = (int)MeetOrSlice == ScalingSlice;
+                scale = new Vector2(slice ? Math.Max(scale.X, scale.Y) : Math.Min(scale.X, scale.Y));
+                offset = (viewportSize - (viewBoxSize * scale)) * GetAlignFactors();
+            }
+            
+            return
+                Matrix3x2.CreateTranslation(-viewBoxOrigin) *
+                Matrix3x2.CreateScale(scale) *
+                Matrix3x2.CreateTranslation(offset);
         }
         
         public override readonly bool Equals([NotNullWhen(true)] object? obj)
@@ -87,5 +134,18 @@
                 (int)MeetOrSlice
             );
         }
+        
+        // The share of the free space that goes before the content on each axis: 0, 0.5 or 1.
+        private readonly Vector2 GetAlignFactors()
+        {
+            int value = (int)Align;
+            if (value < AlignFirst || value > AlignLast)
+            {
+                throw new InvalidOperationException($"Unknown alignment value {value}.");
+            }
+            
+            int index = value - AlignFirst;
+            return new Vector2(index % 3, index / 3) * 0.5f;
+        }
     }
 }
